Extracting the embedded configuration files at startup can destroy the copies already on disk. Each target is opened and truncated before anything is read from the resource. A missing resource or a copy that fails partway therefore leaves an empty or half-written file. The configuration loader then reads that file instead of the previous good one. In the database setup, a failure with the config file also skips the database file.

Each file should be replaced only after a complete copy. A failure should leave the old file intact. One file's failure should not stop the other. The log should name the missing resource or the failing file.

Today the three startup extractions all follow one pattern. Each asks the executing assembly for a manifest resource stream, opens the target with File.Create, and calls CopyTo. Both are in nested using statements, with the resource stream first and the output file second. A using statement accepts a null resource, so when the resource is missing nothing fails at that point. File.Create then runs and truncates the existing target to zero bytes, or creates an empty one. Only after that does CopyTo throw a NullReferenceException on the null stream. The exception is caught and logged, but the damage on disk is already done.

This undermines the stated intent in Init_Obnovik_Config. The comment there says the file name is set before the copy so that a file already on disk is still read after a failed copy. But the failed copy has just emptied that file. Get_Configuration_List then loads an empty XML, fails, logs, and returns null. Callers that index the dictionary by the database path get a NullReferenceException instead of the configuration that was on disk a moment earlier. The same happens, more quietly, if CopyTo fails halfway because of a full disk or an I/O error. The target is left truncated at whatever was written.

In Init_Obnovik_Db there is a second weakness. Both copies share one try block, so any failure with the config file skips the database file entirely. The two files have nothing to do with each other, and the database path is returned regardless. A problem with the first file can leave the second stale or absent without any message about it.

Take a working directory of C:\Svc\ that holds a good WELRATIX_Import-Config.xml, with the service started from a build that lacks the embedded XML. Under the present lines, the file becomes 0 bytes and the log shows a NullReferenceException under "Init_Obnovik_Config - workingDirectory: C:\Svc\". Loading then fails and null is returned. Under the new lines, the missing stream is noticed before any file is opened. The log says "Extract_Resource - recurso não encontrado: WindowsService_WELRATIX.Config.WELRATIX_Import-Config.xml". The XML on disk stays as it was, and Get_Configuration_List reads it normally.

As a second example, take the same directory with the config resource for the server missing. Today the exception from the config copy jumps straight to the catch, so Obnovik-Server.dll is never written. With the change, the config extraction reports false and logs its own message. The "Este é o caminho do config" line is skipped because nothing was written, and the database file is still extracted.

I want one private helper that owns the whole extraction, because the three copies are identical apart from the resource name and target path. Fixing the ordering three times would invite them to drift apart again. The helper takes the resource name and target path and returns whether the target now holds a complete copy. It checks the stream for null before touching the disk. It copies into a temporary file next to the target, named by appending ".tmp", and swaps that file into place only after CopyTo finishes.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination. Deleting and then moving would leave a window with no file at all if the move failed. The temporary file sits in the same directory, so both calls stay on one volume. If either throws, the original target is untouched.

I considered fixing the order inside each using pair instead, opening the resource and checking for null before File.Create. That handles the missing resource but not a copy that fails midway. It also keeps writing straight into the live file, which is the real cause. I also considered keeping files that already exist on disk so that local edits survive. That would change the documented behaviour that both files are overwritten on every start, which deployments probably rely on to pick up new embedded versions. So the overwrite stays, and it simply becomes all-or-nothing.

Errors inside the helper are caught and logged there with the target path. Afterwards the temporary file is removed on a best-effort basis by a small second helper. That cleanup deliberately swallows its own exceptions, because the real error has already been logged. A leftover ".tmp" from an earlier crash is harmless, since the next File.Create overwrites it. The helper never throws, so Init_Obnovik_Db can call it twice in sequence and each file gets its own independent attempt.

The outer try blocks in both init methods stay. Path.Combine still runs inside them and still throws for a null working directory or one with invalid characters. In that case the old messages "Init_Obnovik_Db - workingDirectory: …" and "Init_Obnovik_Config - workingDirectory: …" are still logged. Init_Obnovik_Db still returns null there and Init_Obnovik_Config still passes null on. Copy failures, however, are now logged by the helper under its own message rather than under the per-method message. That is a visible difference in the log text, and the task asks for it.

The comments have to follow. The class summary should say the copies are made without damaging the files already there. The block comment in Init_Obnovik_Db should stop claiming that a missing resource makes CopyTo throw, and should say that each file is copied on its own. The comment in Init_Obnovik_Config becomes accurate at last and only needs to say why: the previous file is left intact.

Existing callers keep what they get. Init_Obnovik_Db still returns the combined path even when copying fails, so the test that passes a "Missing" subdirectory still gets a path back. In that case File.Create on the temporary file throws DirectoryNotFoundException, the helper logs it, and the cleanup finds nothing to delete. The dictionary key lookups in the service tests still use the same path strings. Program still receives the same values from both init methods.

Tests should pin down a few things. An existing target keeps its exact bytes when the resource name does not resolve. A successful extraction leaves no ".tmp" file behind. A missing directory still returns the path without throwing. The second and third can use the public methods directly. The first needs the private helper, or a check that the config file in a prepared directory is unchanged after a forced failure. The dll and config copies should also be checked independently. With the config target made unwritable, for example through a read-only directory entry of that name, the dll should still appear.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Startup helpers that copy the embedded configuration files into the working directory and
-    /// load the service configuration.
+    /// load the service configuration. A file on disk is replaced only by a complete copy, so a
+    /// missing resource or a failed copy leaves the previous file as it was.
     /// </summary>
     public class AbstractProgram
     {
@@ -52,7 +53,9 @@
         public static string Init_Obnovik_Db(string workingDirectory)
         {
             // Both files are overwritten from the embedded resources on every start, so changes
-            // made to them on disk are lost. The path is returned even when the copy fails. It is
+            // made to them on disk are lost. Each file is copied on its own: a failure with one of
+            // them does not stop the other, and a failed copy (or a missing resource) leaves the
+            // file already on disk as it was. The path is returned even when the copy fails. It is
             // also the key the configuration dictionary is looked up with.
             string dataBaseFile = null;
             try
@@ -60,24 +63,17 @@
                 var config = Path.Combine(workingDirectory, "Obnovik-Server-Config.exe.config");
                 dataBaseFile = Path.Combine(workingDirectory, "Obnovik-Server.dll");
                 //
-                // Grava a base de dados
-                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // A missing resource gives a null stream, so CopyTo throws and the error is only
-                // logged.
-                using (var configStream = assembly.GetManifestResourceStream("WindowsService_WELRATIX.Config.Obnovik-Server-Config.exe.config"))
-                using (var outFile = File.Create(config))
-                {
-                    configStream.CopyTo(outFile);
-                }
-                Obnovik_Log.WriteLine($"Este é o caminho do config: {config}");
+                // Grava o arquivo de configuração
+                if (Extract_Resource("WindowsService_WELRATIX.Config.Obnovik-Server-Config.exe.config", config))
+                {
+                    Obnovik_Log.WriteLine($"Este é o caminho do config: {config}");
+                }
                 //
                 // Copia o arquivo
-                using (var stream = assembly.GetManifestResourceStream("WindowsService_WELRATIX.Config.Obnovik-Server.dll"))
-                using (var outFile = File.Create(dataBaseFile))
-                {
-                    stream.CopyTo(outFile);
-                }
-            }
+                Extract_Resource("WindowsService_WELRATIX.Config.Obnovik-Server.dll", dataBaseFile);
+            }
+            // Only an unusable working directory gets here; copy failures are logged by
+            // Extract_Resource.
             catch (Exception e) { Obnovik_Log.WriteLine("Init_Obnovik_Db - workingDirectory: " + workingDirectory, e); }
 
             return dataBaseFile;
@@ -91,27 +87,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, Obnovik_Service_Configuration> Init_Obnovik_Config(string workingDirectory)
         {
-            // The file name is set before the copy, so after a failed copy a file already on disk
-            // is still read.
+            // The file name is set before the copy, and a failed copy leaves the file already on
+            // disk intact, so that file is still read.
             string XML_File_Name = null;
             //
             try
             {
                 // Grava o XML de configurações do serviço
+                XML_File_Name = Path.Combine(workingDirectory, "WELRATIX_Import-Config.xml");
+                Extract_Resource("WindowsService_WELRATIX.Config.WELRATIX_Import-Config.xml", XML_File_Name);
+            }
+            catch (Exception e)
+            {
+                Obnovik_Log.WriteLine("Init_Obnovik_Config - workingDirectory: " + workingDirectory, e);
+            }
+
+            return Get_Configuration_List(XML_File_Name);
+        }
+
+        /// <summary>
+        /// Extrai um recurso embutido para o disco sem destruir o arquivo existente em caso de falha
+        /// </summary>
+        /// <param name="resourceName">Nome do recurso embutido</param>
+        /// <param name="targetFile">Caminho do arquivo de destino</param>
+        /// <returns>true quando o arquivo foi gravado por completo</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Extract_Resource(string resourceName, string targetFile)
+        {
+            // The resource is written to a temporary file next to the target first. The target is
+            // replaced only when the whole copy succeeded, so a missing resource or a copy that
+            // fails halfway leaves the file already on disk untouched.
+            string tempFile = targetFile + ".tmp";
+            try
+            {
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                XML_File_Name = Path.Combine(workingDirectory, "WELRATIX_Import-Config.xml");
-                using (var stream = assembly.GetManifestResourceStream("WindowsService_WELRATIX.Config.WELRATIX_Import-Config.xml"))
-                using (var outFile = File.Create(XML_File_Name))
-                {
-                    stream.CopyTo(outFile);
-                }
-            }
-            catch (Exception e)
-            {
-                Obnovik_Log.WriteLine("Init_Obnovik_Config - workingDirectory: " + workingDirectory, e);
-            }
-
-            return Get_Configuration_List(XML_File_Name);
+                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        Obnovik_Log.WriteLine("Extract_Resource - recurso não encontrado: " + resourceName);
+                        return false;
+                    }
+                    using (var outFile = File.Create(tempFile))
+                    {
+                        stream.CopyTo(outFile);
+                    }
+                }
+                //
+                // Troca o arquivo somente depois da cópia completa
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Obnovik_Log.WriteLine("Extract_Resource - targetFile: " + targetFile, e);
+                Delete_Temp_File(tempFile);
+                return false;
+            }
         }
 
         /// <summary>
@@ -139,5 +178,26 @@
 
             return obnovikConfig;
         }
+
+        /// <summary>
+        /// Remove o arquivo temporário de uma cópia que falhou
+        /// </summary>
+        /// <param name="tempFile">Caminho do arquivo temporário</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Delete_Temp_File(string tempFile)
+        {
+            // Best effort only: the failure that left the file behind is already logged, and a
+            // leftover temporary file is overwritten by the next extraction.
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
